Counting the items with a given name in one inventory and collecting the items with that name from all inventories each walk the items with their own name test, and the two tests already differ on empty slots. Both should follow one rule, so they cannot drift apart, with unchanged results for callers.

The per-inventory count, `__n04950f6ebfd8a69f60415b1c`, walks the slots, skips nulls, compares `NameOf` with the name and increments a counter. `__nd9ed4910d9606dc2eba9e140` walks the array of all items, makes the same comparison and pushes each match, but has no null test. That is harmless as long as its input never contains an empty slot, which is probably so since that array is meant to hold items only. Still, the question "which of these items have this name" is answered twice, in slightly different words, and a later change to the matching could easily reach only one of them.

I want one private static helper that takes an array and a name and returns the matching items in order. The collecting method hands it the array of all items, and the counting method hands it the slots of one inventory and returns the length of the result. Sharing only the comparison would be a smaller step, but it would leave two loops to keep in line. The price is a short-lived array on each count, which I accept for an inventory-sized list.

The helper has to keep the null test. `NameOf` gives null for an empty slot, so with a null name a bare `string.Equals` would treat every empty slot as a match. With slots holding a sword, nothing, a sword and a shield, counting "sword" gives 2 under the present loop and 2 through the helper. Counting a null name there gives 0 both ways, but would give 1 without the test. An item that is not an icon thing still matches a null name, as it does today.

The signatures stay as they are. The count is still returned as an `object`; it now comes from `Length`, which is probably a plain int like the old counter, and that is worth checking. Player code reads a by-name count from its bag and converts it with `ValueConverter.ToInt`, so numbers must not shift. A test should pin down the count with a gap between matches, the null name, a name that is absent, and the order of the collected items.

@@ -572,14 +572,7 @@
 		/// The number of items with that name in an inventory.
 		/// </summary>
 		public object __n04950f6ebfd8a69f60415b1c(string name, int inventoryIndex) {
-			DynamicArray slots = this.Slots(inventoryIndex);
-			int count = 0;
-			for (int i = 0; i < slots.Length; i++) {
-				if (slots.Get(i) != null && string.Equals(NameOf(slots.Get(i)), name)) {
-					count++;
-				}
-			}
-			return count;
+			return NamedIn(this.Slots(inventoryIndex), name).Length;
 		}
 		
 		/// <summary>
@@ -645,11 +638,18 @@
 		/// Every item with that name, in inventory and slot order, as a new array.
 		/// </summary>
 		public object __nd9ed4910d9606dc2eba9e140(string name) {
-			DynamicArray all = (DynamicArray) this.__n1151f11ed415c0ac26da23db();
+			return NamedIn((DynamicArray) this.__n1151f11ed415c0ac26da23db(), name);
+		}
+		
+		/// <summary>
+		/// The items with that name among the given ones, in their order, as a new array; empty
+		/// slots are skipped.
+		/// </summary>
+		private static DynamicArray NamedIn(DynamicArray items, string name) {
 			DynamicArray named = new DynamicArray();
-			for (int i = 0; i < all.Length; i++) {
-				if (string.Equals(NameOf(all.Get(i)), name)) {
-					named.Push(all.Get(i));
+			for (int i = 0; i < items.Length; i++) {
+				if (items.Get(i) != null && string.Equals(NameOf(items.Get(i)), name)) {
+					named.Push(items.Get(i));
 				}
 			}
 			return named;
